Pressing OK on the order details screen confirms receipt at once. The user is not asked first and cannot leave a comment, although the service call takes one and always gets an empty string. OK also stays live while the call runs, so a second press sends it again. The result can close a different details screen opened in the meantime, and the toasts talk about shipping, not receipt.

OK should ask first and accept an optional comment. It should send once at a time and show that it is busy. A failure, including a call that throws, should be reported and leave the comment ready for a retry. Outcomes should concern receipt and affect only their own screen.

The click handler on mBtn_ok goes straight into Task.Run and calls NetworkManager.ConfirmReceiptAndComments(ID, NetworkManager.UserId, ""). A single tap therefore commits the receipt, and the third argument is a literal. Going by the method's name, that argument is the comment, so the screen is wired to a service that accepts one but gives the user nowhere to write it. Confirming receipt is probably not something the user can take back from the app, which makes an accidental tap costly.

The second gap is time. Between the tap and the result, nothing on the screen changes. Two taps in quick succession start two tasks with the same ID. If the first returns 0 and the second returns something else, the user gets a success toast followed by a failure toast for one order. Whether the server tolerates the repeat still has to be checked, but the client should not depend on that.

The third is mContext. It is static and reassigned in every OnCreate, and the success path calls mContext.Finish(). Suppose the user presses OK on order A, goes back, and opens order B while the call for A is still running. The call for A returns 0, mContext now refers to B's screen, and B's screen closes. Both the pending-receipt list and the received list build an Intent for this activity, so opening several instances in a row is an ordinary thing to do.

I want to put the question in an AlertDialog that also holds a text box for the comment. A permanent comment field on the page would need a layout change and would still leave the single-tap commit in place. A dialog handles both the question and the input, and Android.App is already imported. Its strings can be written inline, the way the toasts are.

The comment stays optional. If the box is left blank, the trimmed value is an empty string, so the service receives exactly what it receives today. If the user types "  质量很好 ", the service receives "质量很好". At present there is no way to enter that text at all, and the argument would be "" whatever the user had in mind.

What has been typed should not be lost easily. I could copy the text only when the positive button is pressed, but then a touch outside the dialog, or the back key, would throw it away. Storing it in mComment on every AfterTextChanged covers every way of closing the dialog with one line. The next time the dialog opens it is filled from mComment with the cursor at the end, and that is also what makes a retry after a failure painless.

For the busy state I prefer disabling the button and changing its caption over a blocking progress window. A progress window has to be dismissed on every path and can leak if the activity goes away first, whereas a disabled button only has to be enabled again after a failure. The caption is read from the button in setupView and put back after a failure, so I don't have to duplicate the text that the layout gives it. If the button turns out to be drawn from an image with no caption, the busy text would sit on top of it. That is worth a look on a device.

Disabling the button is not quite enough on its own. Two fast taps may both be queued before the first dialog takes the touches, which would leave two dialogs stacked. submitReceipt therefore checks mSubmitting first and returns if a call is already running. The flag is only touched on the UI thread, because the dialog callback and the RunOnUiThread action both run there, so it needs no lock.

Locking the button adds a duty the present code does not have. If ConfirmReceiptAndComments throws today, the task faults quietly: no toast appears, but the button still works. With a lock in place, the same exception would leave the screen stuck on its busy caption. So the call gets a try/catch that sets the result to -1, which falls into the existing non-zero branch. The user sees the failure toast and can press OK again. Catching Exception broadly is right here, since every kind of failure means the same thing to this screen.

Take a return value of 1. Under the present lines it sends message 4 and leaves the screen open. Under the new ones it also sends message 4, and then setSubmitting(false) enables the button and restores its caption, with mComment still holding the text. A return value of 0 sends message 3 and then finishes the screen, in the same order as now. The button stays locked in that case, because the screen is about to close.

The static field can go entirely. The lambdas run inside instance methods, so RunOnUiThread and Finish act on the instance whose button was pressed, and the handler is built with this. In the case of orders A and B, A's result now calls Finish on A, which is already finishing, and B stays open. MyHandler keeps its public constructor taking an Activity, so nothing that might construct it is affected.

The toasts need correcting as part of the same work. "发货成功成功！" and "发货失败，请检查网络！" speak of sending goods, and the first one repeats the word for success. Right after a dialog titled 确认收货, they would read as the result of some other operation. I will have them speak of confirming receipt. Message codes 3 and 4 keep their meaning, and the comments that mention the click task or the static field have to follow the code.

Some limits remain. The lock belongs to one screen instance, so leaving during a call and reopening the same order allows a second submission; preventing that would need state shared across screens. I also set no length limit on the comment, because any number I chose would be a guess about the server. How NetworkManager encodes free text, line breaks included, has to be checked before this ships, since this screen has only ever sent it an empty string.

Tests should pin down that pressing OK alone makes no call, that cancelling makes none, and that confirming makes exactly one with the trimmed comment, or with an empty string when the box is blank. For a non-zero result and for a thrown exception, they should check that the failure toast appears, the button and its caption come back, and the dialog reopens with the earlier text. One more case should open a second details screen while the first call is pending and check that only the first is finished.

@@ -1,9 +1,11 @@
 /*
- * Shows one order's details, taken from the launching Intent's extras, and on the OK button calls
- * NetworkManager.ConfirmReceiptAndComments with the order id, the current user id and an empty
- * string. The network call runs on a background task. Its outcome goes to a Handler built on the
- * UI thread, which shows a success or failure toast. On success the activity also finishes itself
- * through RunOnUiThread.
+ * Shows one order's details, taken from the launching Intent's extras. The OK button opens a dialog
+ * that asks for confirmation and takes an optional comment. Once confirmed, the screen calls
+ * NetworkManager.ConfirmReceiptAndComments with the order id, the current user id and the comment.
+ * The network call runs on a background task, one at a time, with the OK button locked meanwhile.
+ * Its outcome goes to a Handler built on the UI thread, which shows a success or failure toast. On
+ * success the activity also finishes itself through RunOnUiThread; on failure the button is
+ * unlocked and the comment is kept for the next try.
  */
 using System;
 
@@ -29,10 +31,10 @@
     public class AfterReceivingOrdersDetailsActivity : BaseActivity
     {
         /// <summary>
-        /// Static, so it holds the most recently created instance of this screen. The click task
-        /// and the handler use it to reach the UI thread and to finish the screen.
-        /// </summary>
-        private static Activity mContext;
+        /// What the user has typed in the confirmation dialog so far. It outlives the dialog, so a
+        /// retry starts from the same text.
+        /// </summary>
+        private string mComment = "";
 
         private EditText mEtext_ddbh;
         private EditText mEtext_ddzj;
@@ -44,6 +46,12 @@
         private EditText mEtext_shryb;
         private EditText mEtext_ddzt;
         private Button mBtn_ok;
+        private string mOkText;
+
+        /// <summary>
+        /// True while a confirmation is being sent. Only touched on the UI thread.
+        /// </summary>
+        private bool mSubmitting;
 
         /// <summary>
         /// Created in setupView, which runs on the UI thread, so its messages are handled there
@@ -60,7 +68,6 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            mContext = this;
             SetContentView(Resource.Layout.afterreceivingorder_details);
             setupBackView();
             setupView();
@@ -82,9 +89,10 @@
             mEtext_shryb = FindViewById<EditText>(Resource.Id.shryb);
             mEtext_ddzt = FindViewById<EditText>(Resource.Id.ddzt);
             mBtn_ok = FindViewById<Button>(Resource.Id.btn_ok);
+            mOkText = mBtn_ok.Text;
             // The parameterless Handler base binds to the current thread's Looper, so this must
             // stay on the UI thread inside OnCreate.
-            handler = new MyHandler(mContext);
+            handler = new MyHandler(this);
 
             
 
@@ -105,15 +113,58 @@
 
         private void setControl()
         {
-            this.mBtn_ok.Click += (sender, param) =>
-            {
-              // The network call runs off the UI thread. The toast and Finish are routed back
-              // through the handler and RunOnUiThread, because widgets may only be touched from
-              // the UI thread.
-              System.Threading.Tasks.Task.Run(() =>
-              {
-                int result = 0;
-                result = NetworkManager.ConfirmReceiptAndComments(ID, NetworkManager.UserId,"");
+            this.mBtn_ok.Click += (sender, param) => showConfirmDialog();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the receipt and offers room for an optional comment. Nothing
+        /// is sent until the positive button is pressed.
+        /// </summary>
+        private void showConfirmDialog()
+        {
+            EditText commentInput = new EditText(this);
+            commentInput.Hint = "请输入评价（选填）";
+            commentInput.SetMinLines(3);
+            commentInput.Gravity = GravityFlags.Top | GravityFlags.Left;
+            commentInput.Text = mComment;
+            commentInput.SetSelection(commentInput.Text.Length);
+            // Stored on every change, so the text survives any way of closing the dialog.
+            commentInput.AfterTextChanged += (sender, param) => mComment = commentInput.Text;
+
+            new AlertDialog.Builder(this)
+                .SetTitle("确认收货")
+                .SetMessage("确认已收到该订单的商品吗？")
+                .SetView(commentInput)
+                .SetPositiveButton("确定", (sender, param) => submitReceipt())
+                .SetNegativeButton("取消", (sender, param) => { })
+                .Show();
+        }
+
+        private void submitReceipt()
+        {
+            // Two quick taps on OK can stack two dialogs, so the locked button alone is not enough.
+            if (mSubmitting)
+            {
+                return;
+            }
+            setSubmitting(true);
+            string comment = mComment.Trim();
+
+            // The network call runs off the UI thread. The toast, Finish and the unlocking of the
+            // button are routed back through the handler and RunOnUiThread, because widgets may
+            // only be touched from the UI thread.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                int result;
+                try
+                {
+                    result = NetworkManager.ConfirmReceiptAndComments(ID, NetworkManager.UserId, comment);
+                }
+                catch (Exception)
+                {
+                    // Handled like any other failure, otherwise the button would stay locked.
+                    result = -1;
+                }
                 // Only 0 counts as success. Any other return value sends message 4 and leaves the
                 // screen open, so the user can press OK again.
                 if (result == 0)
@@ -122,15 +173,21 @@
                     // Queued before Finish, so the toast still appears after the activity closes,
                     // since it uses the activity as its context.
                     handler.SendEmptyMessage(3);
-                    mContext.RunOnUiThread(() => mContext.Finish());//确认发货的操作之后，待收货订单页面被销毁掉。
+                    RunOnUiThread(() => Finish());//确认收货的操作之后，当前订单详情页面被销毁掉。
                 }
                 else
                 {
                     handler.SendEmptyMessage(4);
-                }
-              });
-
-            };
+                    RunOnUiThread(() => setSubmitting(false));
+                }
+            });
+        }
+
+        private void setSubmitting(bool submitting)
+        {
+            mSubmitting = submitting;
+            mBtn_ok.Enabled = !submitting;
+            mBtn_ok.Text = submitting ? "正在提交…" : mOkText;
         }
 
 
@@ -143,17 +200,17 @@
             }
 
             /// <summary>
-            /// Codes 3 and 4 match what the click task sends; any other What value is ignored.
+            /// Codes 3 and 4 match what submitReceipt sends; any other What value is ignored.
             /// </summary>
             public override void HandleMessage(Message msg)
             {
                 if (msg.What == 3)
                 {
-                    Toast.MakeText(cxt, "发货成功成功！", ToastLength.Long).Show();
+                    Toast.MakeText(cxt, "确认收货成功！", ToastLength.Long).Show();
                 }
                 else if (msg.What == 4)
                 {
-                    Toast.MakeText(cxt, "发货失败，请检查网络！", ToastLength.Long).Show();
+                    Toast.MakeText(cxt, "确认收货失败，请检查网络！", ToastLength.Long).Show();
                 }
             }
         }
